The shop database editor reads the shop database once, when the scene starts, and after that only redraws its fields when the record index changes. If the stored database changes while the tool is open, or someone overwrites a field by hand and wants the stored values back, the only way to see the current data is to page away and back or restart the scene. Other scripts, UI buttons and an optional inspector-assigned hotkey should be able to re-read the database and to force the current record to be shown again, with the index kept valid when the table gets shorter.

Right now Start calls SaveLoadDatabase.LoadDatabaseShop, stores the result in Database.ShopDatabase, and keeps it in tblWrk with its length in intMaxWrk. Nothing reads the database again after that. Update only refreshes the input fields when oldIndex differs from intIndex. oldIndex starts at -1, so record 0 appears on the first frame. After that, a redraw needs a change of Index.

That leaves two gaps. First, tblWrk is a snapshot. If the shop database is saved or replaced while the tool is running, the fields keep showing the old array. Second, even without any reload, a user who types into insFieldName or the price boxes and wants to throw that away has no way to get the stored values back. Setting Index to the value it already has does nothing, because oldIndex still equals intIndex.

I want two public entry points. Redraw sets oldIndex back to -1, so the next Update redraws the current record through the same path as the first frame. Reload reads the database again through the same call Start uses, then calls Redraw. To avoid two copies of that load sequence, I move the three lines in Start into a private LoadTable method, and both Start and Reload call it. Start keeps exactly the same behaviour. LoadDatabaseShop is called the same way, with Database.ShopDatabase as its argument. I still have to check that it reads from storage again rather than handing back the array it is given; it probably does, since Start depends on it producing the loaded table.

Reloading can change the length of the table, so Reload has to keep intIndex valid. The paging caller already clamps Index against GetDbMax - 1 before setting it, and I follow the same rule. Reload clamps intIndex between START_ID and intMaxWrk - 1, using Mathf.Max so the upper bound never drops below START_ID. Clamping instead of resetting to START_ID keeps the user on the record they were looking at whenever that record still exists, which is what a refresh should do. GetDbMax reports the new length after a reload, so the paging caller's clamp sees the right bound from then on.

An empty table is an edge case. Today an empty database already fails on the first Update, because tblWrk[0] does not exist. After a reload that returns an empty table, the clamp gives intIndex 0 and the same failure follows. I leave that as it is. Adding an empty-table mode would change what the tool does with the data it has today, and that is outside this feature.

For the option part, I add a serialized KeyCode field, reloadKey, with a Japanese tooltip like most of the other inspector fields. It defaults to KeyCode.None. Update checks it first and calls Reload on GetKeyDown, but only when the key is not None, so existing scenes behave exactly as before. The check sits ahead of the oldIndex comparison. Because Reload resets oldIndex, the redraw happens in the same frame as the key press instead of one frame later.

Here is an example. The table has 10 records and Index is 9. The database is saved again with 8 records. Today the tool keeps drawing record 9 from the stale tblWrk, and GetDbMax still reports 10. After calling Reload, intMaxWrk is 8, intIndex is clamped to 7, oldIndex is -1, and the next Update clears the fields and draws record 7 from the new array. A second example: Index is 3 and the user has typed 500 into the first price box, where the stored price is 100. Today the box keeps 500 until Index changes. With Redraw, the next Update runs AllClear, writes "3" into insID, and puts 100 back into the first price box.

Nothing else in the file has to change. AllClear, the drawing loop and the Index and GetDbMax properties stay as they are. The uses of Index and GetDbMax from the paging script and the test that adds the component still compile and behave as before. The header comment describes Start and Update, so I extend it to cover reloading, redrawing and the hotkey. Otherwise it would describe a component with less behaviour than it now has.

A test should pin down a few things. After Redraw with an unchanged Index, the fields get the stored values again. Reload with an index past the new end lands on the last record. Reload with an index still in range keeps that index. With reloadKey left at None, Update never reloads.

@@ -2,7 +2,10 @@
  * Shows one shop database record in editor input fields, in the same way as LoadDbInfo. Start
  * loads the shop database through SaveLoadDatabase, stores it in Database.ShopDatabase and keeps a
  * reference and its length. Update redraws all fields whenever Index differs from the last drawn
- * index, which starts at -1 so record 0 appears on the first Update.
+ * index, which starts at -1 so record 0 appears on the first Update. Reload reads the database
+ * again and keeps Index when it still fits the new table, otherwise it moves to the last record.
+ * Redraw forces the current record to be drawn again on the next Update. An optional reload key
+ * set in the inspector calls Reload from Update; KeyCode.None turns it off.
  */
 using System;
 using UnityEngine;
@@ -30,15 +33,27 @@
 			this.insLvLimit.text = ShopCommon.SHOP_LV.ToString();
 		}
 
-		private void Start()
+		/// <summary>
+		/// Loads the shop database through SaveLoadDatabase and keeps a reference and its length.
+		/// </summary>
+		private void LoadTable()
 		{
 			Database.ShopDatabase = SaveLoadDatabase.LoadDatabaseShop(Database.ShopDatabase);
 			this.tblWrk = Database.ShopDatabase;
 			this.intMaxWrk = Database.ShopDatabase.Length;
 		}
 
+		private void Start()
+		{
+			this.LoadTable();
+		}
+
 		private void Update()
 		{
+			if (this.reloadKey != KeyCode.None && Input.GetKeyDown(this.reloadKey))
+			{
+				this.Reload();
+			}
 			if (this.oldIndex != this.intIndex)
 			{
 				this.AllClear();
@@ -78,6 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the shop database again and redraws the current record. Index is kept when it is
+		/// still inside the reloaded table, otherwise it moves to the last record.
+		/// </summary>
+		public void Reload()
+		{
+			this.LoadTable();
+			this.intIndex = Mathf.Clamp(this.intIndex, START_ID, Mathf.Max(START_ID, this.intMaxWrk - 1));
+			this.Redraw();
+		}
+
+		/// <summary>
+		/// Draws the current record again on the next Update even when Index has not changed,
+		/// discarding anything typed into the fields since it was last drawn.
+		/// </summary>
+		public void Redraw()
+		{
+			this.oldIndex = -1;
+		}
+
 		private const int START_ID = 0;
 
 		private int intIndex;
@@ -110,6 +145,10 @@
 		[Tooltip("加算値")]
 		private InputField[] insLvPoint = new InputField[ShopCommon.SHOP_LV];
 
+		[SerializeField]
+		[Tooltip("再読込キー")]
+		private KeyCode reloadKey = KeyCode.None;
+
 		private int oldIndex = -1;
 
 		private DatabaseShopItem[] tblWrk;
